The release state loader trusts the transaction receipts only in a narrow case. It looks at the very last receipt and nothing else. If a committed update's state write was lost and a later transaction then failed or stayed open, the launcher goes back to reporting the older release.

A state file that cannot be parsed is always fatal, even when a committed receipt shows exactly which release is applied.

When a receipt store is available, the loader should rely on the newest committed or finalized receipt in both situations. An unreadable file with no such receipt should still be reported as corrupt.

Today `LoadStateAsync` works in two steps. It deserializes the saved state, and any `JsonException`, including the one raised for a null document, becomes a `CorruptReleaseStateException` straight away. Only after that, if a receipt store was given, does it fetch all receipts and take `receipts.LastOrDefault()`. That last receipt is applied over the saved state only when its `State` is `Committed` or `Finalized` and its `ReleaseSequence` is greater than `state.SequenceId`.

Both steps are narrower than the class's own purpose, which is to recover from a crash between the receipt write and the state write.

The first gap is the choice of receipt. Suppose a committed receipt for sequence 131 was written, the process died before `release_state.json` was updated, and a later transaction then left a receipt in some other state. `LastOrDefault()` now lands on that non-committed receipt and the condition is false. The saved state, say `SequenceId` 130, wins, and the launcher reports a release that is no longer on disk. Nothing in the receipt list was wrong; the loader simply looked at one entry.

The second gap is corruption. An interrupted or damaged file throws even when a committed receipt fully describes the applied release. That receipt carries the release id, sequence, client version and completion time, the same fields the reconciliation already copies. The atomic rename in `SaveStateAsync` makes this rare. It does not protect against damage from outside, though, and the receipt journal is exactly the redundant record meant for such cases.

I keep the receipt choice chronological and do not sort by highest sequence. `receipts.LastOrDefault(r => IsAppliedReceiptState(r.State))` returns the latest receipt that actually applied something. Ordering by `ReleaseSequence` would let an older, higher-sequence receipt override a deliberate later move to a lower sequence. Whenever the final receipt is itself committed or finalized, the predicate version returns that same receipt, so those cases behave exactly as before. The state test moves into a small static helper next to `GetStatePath`, so the rule about which states count as applied lives in one place.

For corruption, the catch now only records the `JsonException`, and `state` stays a fresh `LocalReleaseState` because the assignment never happened. The receipt step then runs. If an applied receipt exists, it is used regardless of the sequence comparison, since there is no trustworthy saved sequence to compare against. A receipt with sequence 0 still repairs the state. The recorded error is then cleared. If no such receipt exists, or there is no receipt store at all, the original `CorruptReleaseStateException` is thrown with the same message and the same inner exception. The store constructed without a receipt store, as the tests and most app entry points do, therefore behaves exactly as today, including the corrupt-file assertion. Fields that `LocalReleaseState` has beyond the five copied ones stay at their defaults in a rebuilt state. The loader stays read-only; persisting the repaired state is left to the caller's next save, as with the existing crash reconciliation.

Two concrete cases. In the first, the saved `SequenceId` is 130 and the receipts are a `Committed` receipt with sequence 131 followed by a receipt in another state. Today the result has `SequenceId` 130; afterwards it has 131 and `IsInstalledCompleted` true. In the second, the file holds garbage and there is one `Finalized` receipt with sequence 131. Today this throws; afterwards it returns sequence 131 with that receipt's release id and version. With garbage and only non-applied receipts, it still throws.

One ordering detail changes. With a receipt store, a corrupt file is now reported only after the receipts have been read. A cancellation or I/O failure in `GetAllReceiptsAsync` would therefore surface instead of the corruption exception. I think that is acceptable, because the caller cannot proceed either way. The class summary has to be updated, since it currently speaks only of a receipt newer than the saved state.

Tests should cover four things. A committed receipt must not be hidden by a later non-applied one. A corrupt file must be rebuilt from an applied receipt. A corrupt file must still throw when only non-applied receipts exist. And an older applied receipt must never override a saved state with a higher sequence.

@@ -11,8 +11,10 @@
 
 /// <summary>
 /// Keeps the applied release state of each client root in its <c>.backup</c> folder. A missing file
-/// gives a fresh state; with a receipt store, a committed receipt newer than the saved state (a crash
-/// between the receipt and the state write) is taken as the applied release.
+/// gives a fresh state; with a receipt store, the newest committed or finalized receipt is taken as the
+/// applied release when it is newer than the saved state (a crash between the receipt and the state
+/// write), even if later transactions did not complete, and it also rebuilds the state when the saved
+/// file cannot be read. Without such a receipt an unreadable file raises <see cref="CorruptReleaseStateException"/>.
 /// </summary>
 public sealed class PersistentReleaseStateStore : IPersistentReleaseStateStore
 {
@@ -30,6 +32,7 @@
     {
         var path = GetStatePath(clientRootDir);
         var state = new LocalReleaseState();
+        JsonException? corruptStateError = null;
         if (File.Exists(path))
         {
             try
@@ -39,22 +42,30 @@
             }
             catch (JsonException ex)
             {
-                throw new CorruptReleaseStateException($"Estado de release corrompido: {path}", ex);
+                corruptStateError = ex;
             }
         }
 
         if (_receiptStore != null)
         {
+            // The newest applied receipt counts even when a later transaction did not complete,
+            // and it rebuilds the state when the saved file cannot be read.
             var receipts = await _receiptStore.GetAllReceiptsAsync(clientRootDir, cancellationToken).ConfigureAwait(false);
-            var last = receipts.LastOrDefault();
-            if (last != null && last.State is UpdateTransactionState.Committed or UpdateTransactionState.Finalized && last.ReleaseSequence > state.SequenceId)
+            var applied = receipts.LastOrDefault(r => IsAppliedReceiptState(r.State));
+            if (applied != null && (corruptStateError != null || applied.ReleaseSequence > state.SequenceId))
             {
-                state.ReleaseId = last.ReleaseId;
-                state.SequenceId = last.ReleaseSequence;
-                state.ClientVersion = last.ClientVersion;
+                state.ReleaseId = applied.ReleaseId;
+                state.SequenceId = applied.ReleaseSequence;
+                state.ClientVersion = applied.ClientVersion;
                 state.IsInstalledCompleted = true;
-                state.AppliedDateUtc = last.CompletedAtUtc.ToString("O");
+                state.AppliedDateUtc = applied.CompletedAtUtc.ToString("O");
+                corruptStateError = null;
             }
+        }
+
+        if (corruptStateError != null)
+        {
+            throw new CorruptReleaseStateException($"Estado de release corrompido: {path}", corruptStateError);
         }
         return state;
     }
@@ -65,6 +76,9 @@
     public Task SaveStateAsync(string clientRootDir, LocalReleaseState state, CancellationToken cancellationToken = default) =>
         ClientGameConfigApplier.WriteFileAtomicallyAsync(GetStatePath(clientRootDir), JsonSerializer.Serialize(state, JsonOptions), new UTF8Encoding(false), cancellationToken);
 
+    private static bool IsAppliedReceiptState(UpdateTransactionState state) =>
+        state is UpdateTransactionState.Committed or UpdateTransactionState.Finalized;
+
     private static string GetStatePath(string clientRootDir) =>
         Path.Combine(Path.GetFullPath(clientRootDir), ".backup", StateFileName);
 }
